The six form factories of the PHP component each spell out their own pairing of a mode with an operation. Add, Edit and Overview are therefore each stated twice, once for site plans and once for live services, and the two halves of a pair sit far apart. The remark about forms not sharing state hangs on one factory only, though it holds for all of them. Please state each mode once, with its site-plan and live-service operations side by side, so a mismatch is easy to spot. Every factory must keep returning a new form with the mode and operation it uses today.

The component has six overrides that hand out forms, and they are really three forms times two situations. CreateSitePlan and CreateForm both build an AdvancedPHPComponent in Add mode, EditSitePlan and EditForm both build one in Edit mode, and OverviewSitePlan and OverviewForm both build one in Overview mode. Within each pair the only difference is the operation passed as the second constructor argument.

Today that structure has to be worked out by reading. Each body repeats the constructor call, the mode and an operation, and the site-plan group comes first with the live-service group after it. To check that the two Edit forms agree on their mode, I have to compare two methods with other factories between them. Nothing in the code ties the halves of a pair together except a comment saying that the non-site-plan factories mirror the others.

The pairs are also not perfectly regular, which is why seeing them side by side matters. Edit goes with SitePlanEdit and Overview goes with SitePlanOverview, but Add goes with SitePlanSave. Someone skimming the six bodies could take SitePlanSave for a slip and "correct" it. When the two Add operations stand next to each other under one explanation, the irregular name reads as the deliberate choice that the present comment on CreateSitePlan says it is.

So I want one private method per mode. Each one names its mode once and chooses between two operations according to what the form is for. The six public overrides then say only which kind of form they want and whether it is for a site plan or a live service. The number of constructor calls drops from six to three, and each mode appears once instead of twice.

The simplest alternative is a single helper that takes a mode and an operation and forwards both to the constructor. I reject it because it only shortens the calls. All six pairings would still be written out in the six factories, every mode would still be stated twice, and a wrong combination would be just as easy to write as before.

Another option is one helper that takes the mode and the target and switches on the mode to find the operation. That does put the whole table in one place, but the switch needs an answer for a mode it does not know, so I would have to invent an exception or a fallback that no factory can ever reach. With one method per mode there is no such branch, because the mode is fixed by the method that is called.

For the site-plan or live-service choice, a plain bool would do the job, but a call such as NewEditForm(true) tells the reader nothing. A small private enum, FormTarget, with SitePlan and LiveService makes the call say what it means. It is private and nested, and only private methods take it, so it adds nothing to what other code can use from this class. The comparison treats anything other than SitePlan as a live service, and with two members and six fixed calls that covers every case.

Take CreateSitePlan as an example. At present it passes ServiceComponentForm.Modes.Add and ContextObject.Operation.SitePlanSave straight to the constructor. Afterwards it calls NewAddForm with FormTarget.SitePlan, the comparison is true, and the constructor receives Modes.Add and SitePlanSave again. EditForm takes the other branch: today it passes Modes.Edit and Operation.Edit, and afterwards NewEditForm receives FormTarget.LiveService, the comparison is false, and the same Modes.Edit and Operation.Edit arrive.

The remaining four work out the same way. EditSitePlan still gives Edit with SitePlanEdit, OverviewSitePlan gives Overview with SitePlanOverview, CreateForm gives Add with Add, and OverviewForm gives Overview with Overview. The override names, their return type and their empty parameter lists stay as they are, so whatever in the host calls them has nothing to adapt to.

One property I must not lose is that every call builds a new form. The present comment gives the reason, which is that no form state is shared between requests. Folding factories together can tempt someone into keeping an instance in a field, so each helper ends in a plain new expression and stores nothing. I put the remark about state above the three helpers' first member and word it so that it covers all of them, since it was never specific to creating a site plan.

Several comments have to move with the code. The explanation of SitePlanSave belongs with the Add helper and the reason for SitePlanEdit with the Edit helper, because that is where those operations are now chosen. The comment on CreateForm says that the factories differ only in the operation passed; that stops being literally true, as they now differ in the target, so its wording changes. The two site-plan comments left on the overrides describe what each form is for.

I keep the helpers as instance methods, although they touch no fields. They then resolve ServiceComponentForm and ContextObject in exactly the context in which the overrides resolve them now, which leaves no room for a surprise from an inherited member. I also pass the conditional expression directly as the constructor argument, so I need no local variable for the operation. Both branches are members of ContextObject.Operation, just like the values passed today.

A test should pin down the full table: each of the six factories, the mode it yields and the operation it yields, with SitePlanSave for site-plan creation called out explicitly. It should also call one factory twice and check that the two results are different objects. Whether the form exposes its mode and operation for such checks still has to be looked up; if it does not, checking the returned type and the distinct instances is the least that is worth having. I expect no visible difference for users, since the arguments reaching the constructor are the same in all six cases.

@@ -18,6 +18,14 @@
 	public class PHPVirtualServiceComponent : VirtualServiceComponent {
 		public PHPVSCConfig Config = null;
 
+		/// <summary>
+		/// What a form works on. It decides which operation is paired with the mode of the form.
+		/// </summary>
+		private enum FormTarget {
+			SitePlan,
+			LiveService
+		}
+
 		public PHPVirtualServiceComponent() { }
 
 		public override Minonex.WVH.ServiceComponentID PluginID {
@@ -28,45 +36,72 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new form, so no form state is shared between requests. Site-plan
-		/// creation pairs Add mode with the SitePlanSave operation.
+		/// Form that creates the component in a site plan.
 		/// </summary>
 		public override ServiceComponentForm CreateSitePlan() {
-			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Add,
-				ContextObject.Operation.SitePlanSave );
+			return NewAddForm(FormTarget.SitePlan);
 		}
 
 		/// <summary>
-		/// Edit mode is paired with SitePlanEdit so the form knows it edits a site plan rather than
-		/// a live service.
+		/// Form that edits the component in a site plan.
 		/// </summary>
 		public override ServiceComponentForm EditSitePlan() {
-			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Edit, 
-				ContextObject.Operation.SitePlanEdit );
+			return NewEditForm(FormTarget.SitePlan);
 		}
 
 		public override ServiceComponentForm OverviewSitePlan() {
-			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Overview,
-				ContextObject.Operation.SitePlanOverview );
+			return NewOverviewForm(FormTarget.SitePlan);
 		}
 
 		/// <summary>
-		/// The non-site-plan factories mirror the site-plan ones, differing only in the operation
+		/// The non-site-plan factories mirror the site-plan ones, differing only in the target
 		/// passed.
 		/// </summary>
 		public override ServiceComponentForm CreateForm() {
-			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Add, 
-				ContextObject.Operation.Add );
+			return NewAddForm(FormTarget.LiveService);
 		}
 
 		public override ServiceComponentForm EditForm() {
-			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Edit, 
-				ContextObject.Operation.Edit );
+			return NewEditForm(FormTarget.LiveService);
 		}
 
 		public override ServiceComponentForm OverviewForm() {
-			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Overview, 
-				ContextObject.Operation.Overview );
+			return NewOverviewForm(FormTarget.LiveService);
+		}
+
+		// The three methods below hold the pairing of modes and operations. Each call builds a new
+		// form, so no form state is shared between requests.
+
+		/// <summary>
+		/// Builds a form in Add mode. Creating a site plan is paired with the SitePlanSave
+		/// operation, creating a live service with Add.
+		/// </summary>
+		private ServiceComponentForm NewAddForm(FormTarget target) {
+			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Add,
+				target == FormTarget.SitePlan
+					? ContextObject.Operation.SitePlanSave
+					: ContextObject.Operation.Add );
+		}
+
+		/// <summary>
+		/// Builds a form in Edit mode. The operation tells the form whether it edits a site plan
+		/// or a live service.
+		/// </summary>
+		private ServiceComponentForm NewEditForm(FormTarget target) {
+			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Edit,
+				target == FormTarget.SitePlan
+					? ContextObject.Operation.SitePlanEdit
+					: ContextObject.Operation.Edit );
+		}
+
+		/// <summary>
+		/// Builds a form in Overview mode, for a site plan or for a live service.
+		/// </summary>
+		private ServiceComponentForm NewOverviewForm(FormTarget target) {
+			return new AdvancedPHPComponent(ServiceComponentForm.Modes.Overview,
+				target == FormTarget.SitePlan
+					? ContextObject.Operation.SitePlanOverview
+					: ContextObject.Operation.Overview );
 		}
 
 		/// <summary>
